When a service plan group or option group is saved, its name, active flag and reference number are copied out of the form in six separate spots: adding, sending an edit and applying the reply, each once per kind of group. Every spot also does its own conversion of the Active checkbox to "Y" or "N". Changing a column or a rule means finding all six, and missing one leaves the server and the local dataset disagreeing. Have the form state these values once for both kinds of group. What is stored, sent and shown must stay exactly as it is.

The editor has three values the user can change: the group name, the Active checkbox and the reference number. The present code moves these from the controls to somewhere else in six places. Two are the add branches, which fill a new dataset row. Two are the edit branches, which fill an UpdateMessage. The last two are in onResponseUpdate, which puts the same values into the existing row once the reply has been accepted. Each stage appears twice because plan groups and option groups have separate branches.

Apart from the table, the members of each pair do the same work. The add branches both write GroupName, Active and ReferenceNum into dr. The edit branches both set those three names as parameters, build the same Where condition from vGroupID, send the request with the same callback and disable Save when SendRequest returns true. The reply branches both write the three columns through dv[rowPos]. Nothing about an option group calls for different handling of these values.

The checkbox conversion is the most repeated part. Four places spell it out as a full if/else with braces, and two use a local sActive that starts as "Y" and is switched to "N" when the box is unchecked. Both forms give the same answer, but a reader has to check that each time. The comment saying that the dataset stores a letter and not a boolean stands in only one of the six, the plan-group add branch.

The real risk is drift. The comment above the reply code says that the row's rewritten columns match the parameters sent in the update, and today only careful copying keeps that true. If someone adds a fourth editable column to the plan-group request and forgets the reply, the server has the new value while the local row keeps the old one. If they forget the option-group side, the two kinds of group quietly behave differently.

I want three small private methods. GetActiveFlag turns the checkbox into "Y" or "N". WriteGroupValues takes a DataRow and fills the three columns. SendGroupUpdate takes a table name, builds the UpdateMessage, sends it and disables Save on success. They sit next to each other just above SaveChanges, so the list of columns written locally and the list sent to the server can be compared at a glance.

A DataRow is the right parameter for the writing method because both stages can supply one. The add branches already hold dr, which comes from NewRow. The reply branches hold a DataView and a position, and dv[rowPos].Row gives the underlying row. Writing a column through the row view of an ordinary, editable DataView ends up as a write to that same row, so the stored result does not change. The view is sorted by ID and none of the three columns is ID, so the position found earlier stays right throughout.

I considered going further and folding the two branches of SaveChanges into one. I decide against it because the branches differ in ways that matter. The create calls take different data classes, and the option-group add branch runs inside a try block that reports failures, which the plan-group branch does not have. A merge would either change what happens on an exception or need flags to preserve the difference. The three values and the update request can be shared without touching any of that.

I also leave the ID and CarrierID columns in the add branches. They identify the record and are set only when a row is created; the reply code never touches them. Putting them into WriteGroupValues would make the edit path rewrite key columns that it leaves alone today. The documentation comment on the method says that those two belong to the caller, so nobody takes their absence for an oversight.

Take adding a plan group for carrier 7 with the name "Family", the box unchecked and the reference number "R1", where the service returns 42. Under the present lines dr gets ID 42 and CarrierID 7, then GroupName "Family", then the else branch sets Active to "N", and ReferenceNum becomes "R1". Under the new lines the ID and carrier are set exactly as before, and WriteGroupValues(dr) then sets "Family", "N" and "R1" in the same order, before the row joins the table.

Now take editing option group 5, renamed to "Data" with the box checked and an empty reference number. Today sActive stays "Y", and the message for ps_ServicePlanOptionGroups carries GroupName "Data", Active "Y", ReferenceNum "" and the condition "ID = 5". SendGroupUpdate("ps_ServicePlanOptionGroups") sets the same parameters in the same order with the same condition. Order matters here, since the message is turned into text with ToString and I would rather not depend on how that treats it. When the reply is accepted and the row is found, the row receives "Data", "Y" and "" as it does now.

A few edge cases have to survive. When SendRequest returns false, Save must stay enabled, so the disabling remains inside the condition. When dv.Find returns -1 there is no row to write, so the check on rowPos stays in front of the call in both reply branches. The dictionary objects are updated before that check, and I keep that order, so a missing row still does not stop the in-memory name and flag from changing.

Exception behaviour stays put as well. In the option-group add branch the row is filled inside the existing try block, and the call to WriteGroupValues stands in the same spot, so a failure while writing a column still reaches the same catch. The plan-group add branch gains no handler. I add none inside the new methods either, because that would hide errors which the branches currently pass on.

Nothing changes for code outside the form. The new methods are private, and the constructors, SaveChanges and onResponseUpdate keep their signatures. ServicePlanManager opens this form in add mode with either the plan-group or the option-group constructor, and both calls keep compiling and behaving as they do. The comment about the letter flag and the ones about the example condition and the disabled button move to the methods that now do that work.

A test should cover both kinds of group with the box checked and unchecked. For an add, it should pin the three columns of the new row along with its ID and CarrierID. For an edit, it should pin the table name, the parameters and the Where condition of the outgoing message, and that Save is disabled only when the send succeeds. For a reply, it should check that the row ends up with the values that were sent, and that an ID missing from the dataset leaves every row alone. Since these are form methods that read controls, such a test probably needs a substitute for the sending side.

@@ -398,6 +398,48 @@
             }
         }
 
+        /// <summary>
+        /// The active flag as the group tables and the update message hold it: "Y" when the Active
+        /// box is checked and "N" when it is not, never a boolean.
+        /// </summary>
+        private string GetActiveFlag()
+        {
+            return cbxActive.Checked ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Copies the three editable values from the controls into a group row; the plan-group and
+        /// option-group tables use the same column names. ID and CarrierID are left to the caller,
+        /// because they are set only when a row is created.
+        /// </summary>
+        private void WriteGroupValues(DataRow groupRow)
+        {
+            groupRow["GroupName"] = txtGroupName.Text;
+            groupRow["Active"] = GetActiveFlag();
+            groupRow["ReferenceNum"] = referenceNumberControl1.ReferenceNumber;
+        }
+
+        /// <summary>
+        /// Sends the edited values of this group to the given table; the reply arrives in
+        /// onResponseUpdate. The parameters must match the columns that WriteGroupValues fills.
+        /// </summary>
+        private void SendGroupUpdate(string tableName)
+        {
+            var updateM = new UpdateMessage(tableName);
+            updateM.setParameter("GroupName", txtGroupName.Text);
+            updateM.setParameter("Active", GetActiveFlag());
+            updateM.setParameter("ReferenceNum", referenceNumberControl1.ReferenceNumber);
+            // For example, group 5 gives the condition "ID = 5".
+            updateM.Where = "ID = " + vGroupID.ToString();
+
+            // True means the request was sent; Save stays disabled until onResponseUpdate
+            // re-enables it, which blocks repeat submits.
+            if (SendRequest(new onResponseFunctionPointer(onResponseUpdate), updateM.ToString()))
+            {
+                btnSave.Enabled = false;
+            }
+        }
+
 		/// <summary>
 		/// Shared by the Save button and the Enter key; add mode finishes synchronously, and edit
 		/// mode finishes in onResponseUpdate.
@@ -435,17 +477,7 @@
                     dr = dataset.ps_ServicePlanGroups.NewRow();
                     dr["ID"] = iNewID;
                     dr["CarrierID"] = vCarrierID;
-                    dr["GroupName"] = txtGroupName.Text;
-                    // The dataset stores the active flag as "Y" or "N", not as a boolean.
-                    if (cbxActive.Checked)
-                    {
-                        dr["Active"] = "Y";
-                    }
-                    else
-                    {
-                        dr["Active"] = "N";
-                    }
-                    dr["ReferenceNum"] = referenceNumberControl1.ReferenceNumber;
+                    WriteGroupValues(dr);
                     dataset.ps_ServicePlanGroups.Rows.Add(dr);
 
                     // add object into bb2
@@ -475,24 +507,7 @@
                 }
                 else // EDIT mode
                 {
-                    var updateM = new UpdateMessage("ps_ServicePlanGroups");
-                    updateM.setParameter("GroupName", txtGroupName.Text);
-
-                    string sActive = "Y";
-                    if (!cbxActive.Checked)
-                        sActive = "N";
-
-                    updateM.setParameter("Active", sActive);
-                    updateM.setParameter("ReferenceNum", this.referenceNumberControl1.ReferenceNumber);
-                    // For example, group 5 gives the condition "ID = 5".
-                    updateM.Where = "ID = " + vGroupID.ToString();
-
-                    // True means the request was sent; Save stays disabled until onResponseUpdate
-                    // re-enables it, which blocks repeat submits.
-                    if (SendRequest(new onResponseFunctionPointer(onResponseUpdate), updateM.ToString()))
-                    {
-                        btnSave.Enabled = false;
-                    }
+                    SendGroupUpdate("ps_ServicePlanGroups");
                 }
             }
             else
@@ -517,17 +532,7 @@
                         dr = dataset.ps_ServicePlanOptionGroups.NewRow();
                         dr["ID"] = iNewID;
                         dr["CarrierID"] = vCarrierID;
-                        dr["GroupName"] = txtGroupName.Text;
-                        if (cbxActive.Checked)
-                        {
-                            dr["Active"] = "Y";
-                        }
-                        else
-                        {
-                            dr["Active"] = "N";
-                        }
-
-                        dr["ReferenceNum"] = referenceNumberControl1.ReferenceNumber;
+                        WriteGroupValues(dr);
 
                         //Add into group information grid of option group
                         dataset.ps_ServicePlanOptionGroups.Rows.Add(dr);
@@ -565,21 +570,7 @@
                 else // EDIT mode
                 {
                     // Same update as the plan-group branch, but against the option-group table.
-                    var updateM = new UpdateMessage("ps_ServicePlanOptionGroups");
-                    updateM.setParameter("GroupName", txtGroupName.Text);
-
-                    string sActive = "Y";
-                    if (!cbxActive.Checked)
-                        sActive = "N";
-
-                    updateM.setParameter("Active", sActive);
-                    updateM.setParameter("ReferenceNum", this.referenceNumberControl1.ReferenceNumber);
-                    updateM.Where = "ID = " + vGroupID.ToString();
-
-                    if (SendRequest(new onResponseFunctionPointer(onResponseUpdate), updateM.ToString()))
-                    {
-                        btnSave.Enabled = false;
-                    }
+                    SendGroupUpdate("ps_ServicePlanOptionGroups");
                 }
             }
 		}
@@ -614,17 +605,7 @@
                         // which matches the parameters sent in the update.
                         if (rowPos > -1)
                         {
-                            dv[rowPos]["GroupName"] = txtGroupName.Text;
-                            if (cbxActive.Checked)
-                            {
-                                dv[rowPos]["Active"] = "Y";
-                            }
-                            else
-                            {
-                                dv[rowPos]["Active"] = "N";
-                            }
-
-                            dv[rowPos]["ReferenceNum"] = referenceNumberControl1.ReferenceNumber;
+                            WriteGroupValues(dv[rowPos].Row);
                         }
                     }
                     else
@@ -638,17 +619,7 @@
                         ServicePlanOptionGroupDictionary.GetOptionGroupByID(vGroupID).IsActive = cbxActive.Checked;
                         if (rowPos > -1)
                         {
-                            dv[rowPos]["GroupName"] = txtGroupName.Text;
-                            if (cbxActive.Checked)
-                            {
-                                dv[rowPos]["Active"] = "Y";
-                            }
-                            else
-                            {
-                                dv[rowPos]["Active"] = "N";
-                            }
-
-                            dv[rowPos]["ReferenceNum"] = referenceNumberControl1.ReferenceNumber;
+                            WriteGroupValues(dv[rowPos].Row);
                         }
                     }
                     // oNode is the edited group's own node here, so renaming it updates the tree
